The limits table in the unrestricted attribute appraisal text report is awkward for one-sided appraisals. It says only "ONE-SIDED LIMITS", whether the upper or the lower side was chosen, and still prints headings for both sides above empty space. A reader has to work out the side from the gaps and may take them for missing results. A one-sided report should name its side and show only that side's figures. Two-sided reports must stay exactly as they are.

The table title depends on a single comparison: `TwoSided` gives "TWO-SIDED", and everything else gives "ONE-SIDED". The comment above it says outright that `OneSidedUpper` and `OneSidedLower` share that label and that the null limits decide which side is blank. The column heading is a fixed string naming the lower and upper limit and the lower and upper percent, and `WriteLimits` always emits all four cells. So the report knows the chosen side but never states it, and leaves the reader two headings with nothing beneath them.

Take a `OneSidedLower` appraisal whose 90% row has a lower limit of 120 and a lower percent of 4. Today the title is "ONE-SIDED LIMITS", the heading is "CONFIDENCE   LOWER LIMIT   UPPER LIMIT   LOWER %   UPPER %", and the row holds 120, a blank upper cell, 4.00 and another blank cell. With the change the title becomes "ONE-SIDED LOWER LIMITS", the heading becomes "CONFIDENCE   LOWER LIMIT   LOWER %", and the row holds just 90%, 120 and 4.00. For `OneSidedUpper` the mirror image applies: "ONE-SIDED UPPER LIMITS" over the upper limit and upper percent.

Naming the side in the title alone would be smaller, but the empty columns would still look like results that failed to compute. I could also choose the columns by checking which limits are null, since that is what produces the blanks now. I prefer the interval type: it is what the user selected, it holds for the whole table, and it keeps the title, heading and rows in agreement. Null checks would have to look across several intervals before the heading could be written, and a limit that is unexpectedly null in a two-sided report would make a column vanish instead of showing a gap.

Two small properties answer whether each side is shown, and one helper, `Sides`, joins a lower and an upper piece of text according to them. The heading and the rows both go through that helper, so they cannot drift apart. The existing heading pieces already match the cell widths: "   LOWER LIMIT" is 14 characters and "   LOWER %" is 10, so dropping one side from both keeps the remaining columns aligned. The number formats and widths stay as they are.

Only the two named one-sided types hide anything. For `TwoSided` both properties are true, the side word is empty, and the title, heading and row text come out as before. Any other value of the type would also show both sides and keep the plain "ONE-SIDED LIMITS" title it gets now. The one assumption to check is that the calculation fills the upper limits for `OneSidedUpper` and the lower ones for `OneSidedLower`. The names make that very likely, but if it were reversed, the report would hide the real figures instead of the blanks. The class summary also needs mending, because it promises that the other side is left blank.

Tests should pin down the full two-sided text so that it cannot shift. For each one-sided type they should check the exact title and heading, that the opposite side's words are absent, and that a row ends straight after its percent with no trailing blank cell. Anything that reads one-sided reports by column position would notice the narrower table, which is the intended difference.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The unrestricted attribute appraisal as text: the counts, the projection and its standard
-    /// error, and the exact limits at each level; a one-sided interval leaves the other side blank.
+    /// error, and the exact limits at each level; a one-sided interval names its side in the title
+    /// of the limits table and prints only that side's columns.
     /// </summary>
     public class Unrestricted_TXT : TextTemplateBase
     {
@@ -31,10 +32,11 @@
             Write("     NUMBER OF ITEMS OF INTEREST: " + m_RD.CI_QuantityIdentified.ToString("#,##0") + "\r\n\r\n");
             Write("PROJECTED QUANTITY: " + m_RD.CI_ProjectedQuantity.ToString("#,##0") + "   PERCENT: " + m_RD.CI_Percent.ToString("0.00") + "%\r\n");
             Write("STANDARD ERROR QUANTITY: " + m_RD.SE_ProjectedQuantity.ToString("#,##0") + "   PERCENT: " + m_RD.SE_Percent.ToString("0.00") + "%\r\n\r\n");
-            // Only TwoSided is labelled two-sided. OneSidedUpper and OneSidedLower both print as
-            // one-sided, and the null limits decide which side is blank.
-            Write((m_RD.UserSelectedConfidenceIntervalType == ConfidenceIntervalType.TwoSided ? "TWO-SIDED" : "ONE-SIDED") + " LIMITS\r\n");
-            Write("CONFIDENCE   LOWER LIMIT   UPPER LIMIT   LOWER %   UPPER %\r\n");
+            // Only TwoSided is labelled two-sided. OneSidedUpper and OneSidedLower also name their
+            // side, and the table below then has the columns of that side only.
+            string side = ShowsLower == ShowsUpper ? "" : (ShowsLower ? "LOWER " : "UPPER ");
+            Write((m_RD.UserSelectedConfidenceIntervalType == ConfidenceIntervalType.TwoSided ? "TWO-SIDED " : "ONE-SIDED ") + side + "LIMITS\r\n");
+            Write("CONFIDENCE" + Sides("   LOWER LIMIT", "   UPPER LIMIT") + Sides("   LOWER %", "   UPPER %") + "\r\n");
             WriteLimits("80%", m_RD.EightyPercent_ConfidenceInterval);
             WriteLimits("90%", m_RD.NinetyPercent_ConfidenceInterval);
             WriteLimits("95%", m_RD.NinetyFivePercent_ConfidenceInterval);
@@ -46,11 +48,30 @@
             return GenerationEnvironment.ToString();
         }
 
+        // Each side is hidden only by the one-sided type of the opposite side.
+        private bool ShowsLower
+        {
+            get { return m_RD.UserSelectedConfidenceIntervalType != ConfidenceIntervalType.OneSidedUpper; }
+        }
+
+        private bool ShowsUpper
+        {
+            get { return m_RD.UserSelectedConfidenceIntervalType != ConfidenceIntervalType.OneSidedLower; }
+        }
+
+        // Joins a lower and an upper cell, leaving out the side the report does not show. The
+        // heading and the rows both use it, so their columns always match.
+        private string Sides(string lower, string upper)
+        {
+            return (ShowsLower ? lower : "") + (ShowsUpper ? upper : "");
+        }
+
         private void WriteLimits(string level, ConfidenceInterval interval)
         {
             // Uses the same widths as the stratified limits table, but has no precision column.
-            Write(level.PadLeft(10) + Stratified_TXT.Number(interval.LowerLimitQuantity, "#,##0", 14) + Stratified_TXT.Number(interval.UpperLimitQuantity, "#,##0", 14)
-                + Stratified_TXT.Number(interval.LowerLimitPercent, "0.00", 10) + Stratified_TXT.Number(interval.UpperLimitPercent, "0.00", 10) + "\r\n");
+            Write(level.PadLeft(10)
+                + Sides(Stratified_TXT.Number(interval.LowerLimitQuantity, "#,##0", 14), Stratified_TXT.Number(interval.UpperLimitQuantity, "#,##0", 14))
+                + Sides(Stratified_TXT.Number(interval.LowerLimitPercent, "0.00", 10), Stratified_TXT.Number(interval.UpperLimitPercent, "0.00", 10)) + "\r\n");
         }
     }
 }
